Reports do not always go into the report folder the user already has. A drawing opened from inside a Report or Reports folder gets its report in another report folder nested below it. On a file system that distinguishes case, an existing folder called "reports" or "REPORT" is passed over, and the report heads for a second folder beside it. Reports for one job end up scattered and hard to find. A drawing already in a report folder should have its report placed next to it, and an existing report folder should be recognised whatever its casing. Folders that are found today must keep being chosen.

The report path is built by taking the directory of the drawing, or My Documents when there is no path, and handing it to ResolveReportFolder. That method knows two names, a preferred and an alternate one, chosen by whether the platform is Android. It combines each with the directory and asks Directory.Exists. If neither is there, it returns the preferred path without creating it. This works for the ordinary layout, a drawing with a report folder as its neighbour, but it has two gaps that both lead to the same untidy result.

The first gap is that nothing looks at the directory itself. BuildReportPath passes directoryPath straight to ResolveReportFolder, which only ever looks one level down. Take a drawing at /jobs/Report/lot7.dwg on Linux with no folders below it. The directory is /jobs/Report, neither name exists inside it, and the folder that comes back is /jobs/Report/Report. With the new check, the last segment of the directory is recognised as a report folder name and the result is /jobs/Report, right beside the drawing.

The second gap is casing. Directory.Exists follows the file system, so where case matters, a folder called reports does not answer to Reports. With a drawing in /jobs/site and an existing /jobs/site/reports on Linux, both lookups fail today and the method returns /jobs/site/Report. I want that to be /jobs/site/reports. On a file system that ignores case the exact lookup already succeeds, so this gap does not arise there.

For the first gap I reuse IsReportsFolderName instead of comparing names again. Boundary.cs and LdcBoundaryCalculator.cs already apply it to the last segment of a path, so the program has one idea of what counts as a report folder, and the path builder should share it. I trim a trailing separator before taking the file name, because Path.GetFileName gives an empty string for a path that ends in one, and the My Documents location could conceivably be configured that way. The decision sits in BuildReportPath, so ResolveReportFolder keeps its single job of choosing among subfolders.

For the second gap the order matters more than the search. The simplest version would look for the preferred name in any casing and then the alternate name in any casing. That would quietly move reports for someone who has both report and Reports on Linux: today the exact alternate Reports wins, and the loose match on the preferred name would take over. So both exact lookups stay first, and only when they fail do I search without regard to case, again with the preferred name before the alternate. Among subfolders, any folder that is chosen today is therefore still chosen.

The search lists the directories under directoryPath and compares their names with an ordinal comparison that ignores case. Several casings can sit side by side, such as REPORT and report, and the listing order is not something I want to depend on. I keep the path that sorts first ordinally, which makes REPORT win every time. Otherwise two reports for the same drawing could land in different folders for no reason a user could discover.

Listing a directory can fail where Directory.Exists would simply answer false. I check that the directory exists before listing it, which also covers an empty path if My Documents does not resolve. I treat IOException and UnauthorizedAccessException as finding nothing, so the method falls back to the preferred path as it does now. Building a path should not start throwing because a directory cannot be read; if it cannot be written either, that problem belongs to whoever saves the file. The extra listing happens only when neither exact name is found, so the common case costs nothing more.

One behaviour changes on purpose even where a folder exists. If the drawing is in /jobs/Report and /jobs/Report/Report is already there, today the nested folder is used, and from now on it is not. That nested folder is most likely a product of the gap itself, and continuing to fill it would keep the scattering going. Reports already in it stay where they are. The header comment and the comment on folder choice both need to describe the new rules, since they speak only of existing subfolders and of neither name existing.

Tests should use a temporary directory and pin down a drawing inside Report and inside Reports, each giving that same directory, including when a nested Report exists. On a case-sensitive file system they should also cover a lone reports folder being used, Reports still winning over report on a platform other than Android, and REPORT chosen when it stands beside report. A directory with no report folder at all should still give the preferred name, and nothing should be created on disk along the way.

@@ -1,8 +1,9 @@
 /*
  * Builds a timestamped report file path beside the open drawing. The drawing's own path is used
  * first, then its bridge source path; with neither, the report goes under My Documents and is
- * named after the drawing name or "Survey". The file is placed in an existing Report or Reports
- * subfolder, with the platform's usual name preferred, and the base name is sanitised.
+ * named after the drawing name or "Survey". A drawing that already sits in a Report or Reports
+ * folder gets its report beside it. Otherwise the file is placed in an existing subfolder of either
+ * name in any casing, with the platform's usual name preferred, and the base name is sanitised.
  */
 using GalriNor.App.CAD.Services;
 
@@ -30,7 +31,11 @@
 
         var drawingBaseName = !string.IsNullOrWhiteSpace(drawingPath) ? Path.GetFileNameWithoutExtension(drawingPath) : string.IsNullOrWhiteSpace(document.DrawingName) ? "Survey" : document.DrawingName;
 
-        var reportFolder = ResolveReportFolder(directoryPath);
+        // A directory that is itself a report folder is used as it is, so report folders never nest.
+        // GetFileName is empty for a path ending in a separator, hence the trim.
+        var reportFolder = IsReportsFolderName(Path.GetFileName(Path.TrimEndingDirectorySeparator(directoryPath)))
+            ? directoryPath
+            : ResolveReportFolder(directoryPath);
         var safeFileBaseName = SanitizeFileName(drawingBaseName);
         // Both "pdf" and ".pdf" become ".pdf".
         var normalizedExtension = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
@@ -55,8 +60,8 @@
     private static string ResolveReportFolder(string directoryPath)
     {
         // Android prefers Reports and other platforms prefer Report, and an existing folder under
-        // either name is used, the preferred one first. If neither exists, the preferred path is
-        // returned without being created.
+        // either name is used, the preferred one first. If neither exists in any casing, the
+        // preferred path is returned without being created.
         var preferredFolderName = OperatingSystem.IsAndroid() ? ReportsFolderName : ReportFolderName;
         var alternateFolderName = OperatingSystem.IsAndroid() ? ReportFolderName : ReportsFolderName;
 
@@ -67,7 +72,16 @@
         }
 
         var alternatePath = Path.Combine(directoryPath, alternateFolderName);
-        return Directory.Exists(alternatePath) ? alternatePath : preferredPath;
+        if (Directory.Exists(alternatePath))
+        {
+            return alternatePath;
+        }
+
+        // Exact names win over other casings, which only matter on case-sensitive file systems.
+        return TryFindFolderIgnoringCase(directoryPath, preferredFolderName, out var folderPath) ||
+               TryFindFolderIgnoringCase(directoryPath, alternateFolderName, out folderPath)
+            ? folderPath
+            : preferredPath;
     }
 
     private static string SanitizeFileName(string value)
@@ -82,4 +96,33 @@
 
         return string.IsNullOrWhiteSpace(trimmedValue) ? "Survey" : trimmedValue;
     }
+
+    private static bool TryFindFolderIgnoringCase(string directoryPath, string folderName, out string folderPath)
+    {
+        folderPath = string.Empty;
+        if (!Directory.Exists(directoryPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Several casings can exist side by side, so the ordinally first path is taken.
+            foreach (var candidatePath in Directory.EnumerateDirectories(directoryPath))
+            {
+                if (string.Equals(Path.GetFileName(candidatePath), folderName, StringComparison.OrdinalIgnoreCase) &&
+                    (folderPath.Length == 0 || string.CompareOrdinal(candidatePath, folderPath) < 0))
+                {
+                    folderPath = candidatePath;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A directory that cannot be listed counts as having no match.
+            folderPath = string.Empty;
+        }
+
+        return folderPath.Length > 0;
+    }
 }
